The marker manager ignores the player's state. It can be opened while the local player is dead, teleporting or in a cutscene, and while the trader window or a text reader (rune stones, tutorials) is on screen. Once open, it stays open after the player dies, teleports or leaves the world, until the hotkey is pressed again. Also, typing the hotkey combination into the game's chat or console (for example Shift+E while writing a capital E) closes an open manager. The manager should only open and stay open for a living player standing in the world, and keystrokes typed into the game's own text inputs should never count as the hotkey.

Update has two paths. When `MarkerManagerWindow.IsOpen` is true, the only thing that can close the manager from here is `TableAccess.HotkeyPressed()` while `MarkerManagerWindow.IsTyping` is false. Otherwise it checks the hotkey, then `OtherMenuOpen()`, then the hovered table, then `TableAccess.CanManage`, and only then calls `MarkerManagerWindow.Open`. Neither path looks at the local player, and the closing path does not look at the game's text inputs.

The closing path has the plainest gap. `IsTyping` covers only the manager's own text fields. If the game's chat has focus, or the console is up, while the manager is open, a player typing a capital E with Shift held produces a frame where the hotkey reads as pressed and `IsTyping` is false, so the manager closes in the middle of a chat line. The opening path already treats the console, `TextInput` and focused chat as reasons to ignore the hotkey. The closing path should apply the same test.

The second gap is the player's state. `OtherMenuOpen` lists the inventory, the minimap, the pause menu and the text inputs, but nothing about the player. Nothing stops the manager from opening when the player is dead, teleporting or in a cutscene, and once open it stays up through all of those. If the player logs out, `Player.m_localPlayer` becomes null. The only existing sign that this case was considered is the null-conditional on the denied message, which skips the message when there is no player but still lets the lookup and the permission check run. An open manager with no local player has no reason to stay on screen.

I am splitting the text-input part of `OtherMenuOpen` into its own helper, `GameTextInputFocused`. It holds the console, `TextInput` and chat checks, keeping the existing null check on `Chat.instance`. `OtherMenuOpen` calls it, so the opening path behaves as before for those inputs, and the closing path's hotkey condition adds it next to `!MarkerManagerWindow.IsTyping`. I considered having the closing path call `OtherMenuOpen` as a whole, but that would also block the hotkey whenever the inventory or minimap is up. Whether the window lets those open over it is something I'd still have to check, and ignoring the hotkey there would not help anyone.

For the player I am adding `PlayerCanUseTable`. It is true only when `Player.m_localPlayer` is non-null and the player is not dead (`IsDead`), not teleporting (`IsTeleporting`) and not in a cutscene (`InCutscene`). In all of those states the game itself does not let the player interact with a table, so the manager should not either. The opening path checks it right after the hotkey, before `OtherMenuOpen`, so the cheap hotkey test still comes first and nothing else runs on frames without a press. The closing path checks it before the hotkey, every frame the manager is open. If it fails, the manager is closed and Update returns, so the player does not need to press anything after dying or teleporting.

I am not closing the manager when one of the game's menus appears over it. I don't know how the window handles the inventory, the minimap or the Escape menu while it is up. It probably blocks some of that input itself, and closing on `Menu.IsVisible()` could interfere with how the window handles Escape. The player checks have no such interaction: a dead or absent player is not something the window can cause.

I am also adding two readers that `OtherMenuOpen` misses: the trader window through the static `StoreGui.IsVisible()`, and the text viewer used for rune stones and tutorials through `TextViewer.instance`. The viewer gets a null check first, in the same way chat does. The comment above `OtherMenuOpen` is updated to mention readers as well as menus and text inputs.

Because the opening path now returns early when there is no local player, the null-conditional on the denied message can no longer make a difference. I am turning it into a plain call and changing the comment to say that a local player is already ensured. Keeping the `?.` with a comment about a case that cannot happen would only mislead the next reader. Neither `GetHoveredTable` nor `CanManage` should remove the player between the two checks, since they run in the same frame.

Two worked examples. First: the manager is open, chat has focus, the modifier is Shift, and the player types "Hi Everyone". On the frame of Shift+E, the hotkey reads true and `IsTyping` is false, so today the manager closes. With the new condition, `GameTextInputFocused()` is true, the hotkey is ignored and the manager stays open. Second: the manager is open and the player is killed. Today `IsOpen` stays true and every later frame returns after the hotkey test, so the window stays up over the death screen. With the new lines, `player.IsDead()` is true on the next frame, `PlayerCanUseTable()` returns false, and `MarkerManagerWindow.Close()` runs.

Edge cases. When the player respawns, `m_localPlayer` is a new living player, so the hotkey opens the manager normally again. During logout, `m_localPlayer` becomes null while the plugin keeps running, and the closing path closes the window on that frame. Unity's overloaded equality makes the null test also catch a player object that has been destroyed but not yet released. The permission rules, settings and config keys are unchanged, and so is the order of the existing checks.

The header comment describes what Update does, so it has to mention the new closing reasons and the new opening condition. I am rewording that sentence. The comment above the hotkey check is updated so it no longer says that only the menu checks are deferred.

Tests should cover four things. An open manager closes on the frame after the local player dies or is removed. The hotkey does not open the manager for a dead player. With chat focused, the hotkey neither opens nor closes the manager. With the trader window showing, the hotkey does not open the manager. The existing permission tests should pass unchanged, because a denied check still shows its message to a living player.

@@ -1,9 +1,11 @@
 /*
  * Adds a cartography-table marker manager to the game. On load it binds every setting into static
  * ConfigEntry fields, attaches MarkerManagerWindow to its own GameObject and applies all Harmony
- * patches in the assembly. Each frame, Update either closes an open manager on the hotkey or, when
- * no game menu is up, looks up the hovered table and opens the manager if the permission check
- * passes. The static settings are read elsewhere; the window reads Style when it opens and
+ * patches in the assembly. Each frame, Update either closes an open manager (on the hotkey, or as
+ * soon as the local player is gone, dead, teleporting or in a cutscene) or, when the player can use
+ * a table and no game menu, reader or text input is up, looks up the hovered table and opens the
+ * manager if the permission check passes. The static settings are read elsewhere; the window reads
+ * Style when it opens and
  * DuplicatesView while it draws.
  */
 using BepInEx;
@@ -81,8 +83,17 @@
             // same press that closes it from reaching Open further down.
             if (MarkerManagerWindow.IsOpen)
             {
-                // The hotkey closes the open manager, unless a text field has the keyboard.
-                if (TableAccess.HotkeyPressed() && !MarkerManagerWindow.IsTyping)
+                // A manager left open after the local player is gone, dead, teleporting or in a
+                // cutscene would otherwise stay on screen until the hotkey is pressed again.
+                if (!PlayerCanUseTable())
+                {
+                    MarkerManagerWindow.Close();
+                    return;
+                }
+
+                // The hotkey closes the open manager, unless a text field has the keyboard: one of
+                // the manager's own, or the game's console, text input or chat.
+                if (TableAccess.HotkeyPressed() && !MarkerManagerWindow.IsTyping && !GameTextInputFocused())
                 {
                     MarkerManagerWindow.Close();
                 }
@@ -90,9 +101,9 @@
                 return;
             }
 
-            // The hotkey is checked first, so the menu checks in OtherMenuOpen run only on frames
-            // where the hotkey was pressed.
-            if (!TableAccess.HotkeyPressed() || OtherMenuOpen())
+            // The hotkey is checked first, so the player check and the menu checks in
+            // OtherMenuOpen run only on frames where the hotkey was pressed.
+            if (!TableAccess.HotkeyPressed() || !PlayerCanUseTable() || OtherMenuOpen())
             {
                 return;
             }
@@ -104,22 +115,40 @@
             }
 
             // When the check fails, the reason comes back in denied and is shown in the centre of
-            // the screen. The null-conditional skips the message when there is no local player.
+            // the screen. PlayerCanUseTable has already made sure there is a local player.
             if (!TableAccess.CanManage(table, out string denied))
             {
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, denied);
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, denied);
                 return;
             }
 
             MarkerManagerWindow.Open(table);
         }
 
-        // The manager doesn't open while one of the game's own menus or text inputs is up.
+        // The manager is only for a living local player who is standing in the world. While dead,
+        // teleporting or in a cutscene, the player can't use a table with E either.
+        private static bool PlayerCanUseTable()
+        {
+            Player player = Player.m_localPlayer;
+            return player != null && !player.IsDead() && !player.IsTeleporting() && !player.InCutscene();
+        }
+
+        // The manager doesn't open while one of the game's own menus, readers or text inputs is up.
         private static bool OtherMenuOpen()
         {
+            // TextViewer.instance is null-checked before IsVisible. The other checks are static calls.
+            return InventoryGui.IsVisible() || Minimap.IsOpen() || Menu.IsVisible()
+                || StoreGui.IsVisible()
+                || (TextViewer.instance != null && TextViewer.instance.IsVisible())
+                || GameTextInputFocused();
+        }
+
+        // True while the game's console, text input dialog or chat has the keyboard, so a hotkey
+        // combination typed there is text and not a press of the hotkey.
+        private static bool GameTextInputFocused()
+        {
             // Chat.instance is null-checked before HasFocus. The other checks are static calls.
-            return InventoryGui.IsVisible() || Minimap.IsOpen() || Menu.IsVisible()
-                || Console.IsVisible() || TextInput.IsVisible()
+            return Console.IsVisible() || TextInput.IsVisible()
                 || (Chat.instance != null && Chat.instance.HasFocus());
         }
 
